When a skin selection step in a cutscene goes wrong, the logs barely help. The two existing entries name another class and methods as their source, and one blames task info although the check is about unlocked skins. Nothing is logged when the item, its map object or its controllers are missing, when a reference item has no usable skin, or while the step waits for the player. We want entries that name the right source and entry point, describe the real condition and cover those silent cases. Which skin is applied, and when the step completes, must not change.

The command has two log calls today, and both point the reader at the wrong place. The repair warning in `ExecuteInstant` and the error in `ReportSkinSelectionMismatches` pass "AreaLoader" as their source, and the warning also names "ProcessSkinSelectionsForItemList" as its method. Neither matches where the call sits. The labels were probably carried over from other code. Anyone who filters by source finds nothing for this command, and anyone who trusts the label opens the wrong class.

The error text is also misleading. It says the item "not exists in task info anymore", but the condition guarding it is `IsItemHasUnlockedSkin(skinnedItemId) == false`, and the response is to unlock the applied skin. No task info is consulted there. I want the message to state what was checked and what was done, including the skin index, which is at hand as `skinId` but never printed. The repair warning's wording is accurate, so I keep its text and change only its labels.

A correct class name still leaves one question open: which route led to the repair. `ExecuteInstant` is reached directly, from `ExecuteStartup`, and from the copying branch of `Execute`. A missing selection at startup hints at saved data, while the same thing right after copying hints at the reference item. I therefore move the body into a private `ApplyStoredSkin` that takes the name of the entry point, and use that name as the method label. The public methods keep their signatures.

I considered remembering the route in a field instead. That would leave the internal calls to `ExecuteInstant` as they are, but the field would have to be set and reset correctly on every route, and a stale value would produce exactly the kind of wrong label I am trying to remove. A parameter cannot go stale. The cost is that `Execute` and `ExecuteStartup` no longer pass through the overridable `ExecuteInstant`. That matters only if some subclass overrides it, which seems unlikely but should be checked. The comment in `Execute` that says `ExecuteInstant` applies the skin has to follow the new call.

The copying route has a quiet flaw in its data that deserves an entry. `TryGetReferenceItemSkinIndex` returns true as soon as the reference item has an unlocked skin, whatever `GetSelectedSkin` gives back. Take item 12 with reference item 7, where 7 has an unlocked skin but its selected index is -1. Today -1 is passed to `UnlockSkin`, `SetSkinSelected` and `SetSkinData` for item 12. If the manager then hands back the -1 it was given, the only entry is "Selected skin not found for item, fixing for itemId : 12", and skin 0 is applied. Item 7 is never mentioned.

With the new lines the same input first produces a warning that the reference item has an unlocked skin but no selected one, with referenceItemId 7 and itemId 12. The copying trace with skin -1 follows, and then the familiar repair warning, now labelled "StartSkinSelection" and "Execute". The calls to the manager and the resulting skin are the same as before. It is tempting to return false for a negative index, but that would open the selection UI where the command completes by itself today. That is a gameplay decision, not a diagnostic one.

Missing data in `ProcessCommandData` is the next gap. The result of `GetItemById` goes straight into `GetItem`, and the map item's `VisualController` is dereferenced at once. Suppose the command carries ItemId 40 and no such item exists, so the lookup returns null. Today the failure appears as whatever `GetItem` or the following dereference throws, with no item id from this method. Afterwards an error reading "No item data found for command, itemId : 40" is sent before the null is handed on.

For the map side, one helper reports the first missing link among the map item, its visual controller and its skin controller. It only reports and lets the caller carry on, so an exception that is thrown today is still thrown from the same kind of access. Returning early would be worse for diagnosis, because the command would go on with empty fields and fail later, or never complete. A missing skin controller gets an entry too, although applying a stored skin uses only `_visualController`, since the selection branch calls `AppearDisappear` on it.

The last silent stretch is the wait for the player. After opening the UI, the command sits until a `SkinSelectionSignal` arrives. The helper's `StartSkinSelection` returns nothing, so there is no result to record either. If the signal never comes, the cutscene stands still without a trace. I log one step before the UI opens and one when the signal is received. An opening entry without its counterpart then identifies the item that is stuck. Placing the first entry ahead of the call means it exists even if opening the UI throws.

These steps are normal operation, so sending them as warnings would bury the real ones. The two `LogManager` calls I can rely on here are the warning and error ones, so the steps go through Unity's `Debug.Log`, prefixed with the same source name. The same applies to a reference item without any unlocked skin: falling back to manual selection is a legitimate outcome, so it is a trace and not a warning.

One detail of the received entry needs care when reading it. It prints the selected index at the moment this handler runs, before `Complete`. If another listener of the same signal stores the choice later, the printed index is still the earlier one, possibly negative. The order of listeners has to be checked before anyone draws conclusions from that number, and for that reason I print it neutrally instead of warning about it.

A test should drive a missing selection through all three routes and expect the method labels "ExecuteInstant", "ExecuteStartup" and "Execute", with skin 0 applied and one completion each time. It should also cover reference item 7 with -1, checking that the new warning appears while the same manager calls are made in the same order. A third case should use an item with a selected skin but no unlocked one, and expect the reworded error carrying both the skin index and the item id. Anything outside the program that filters on the old labels or the old error text needs to be adjusted, since those values do change.

@@ -19,6 +19,9 @@
     [Inject] private AreaDataManager _areaDataManager;
     private ItemData _itemData;
 
+    // Source name attached to every log entry of this command.
+    private const string LogSource = "StartSkinSelection";
+
     MapItemSkinController _skinController;
     MapItemVisualController _visualController;
 
@@ -26,18 +29,21 @@
     {
         int outSkinIndex;
         // Copying path: unlocks and selects the reference item's skin for this item, then lets
-        // ExecuteInstant apply it and complete.
+        // ApplyStoredSkin apply it and complete.
         if (TryGetReferenceItemSkinIndex(_itemData.referenceItemId, out outSkinIndex))
         {
+            LogStep("Copying skin " + outSkinIndex + " from referenceItemId : " + _itemData.referenceItemId);
             _skinInfoManager.UnlockSkin(_itemData.id, outSkinIndex);
             _skinInfoManager.SetSkinSelected(_itemData.id, outSkinIndex);
             _visualController.SetSkinData(outSkinIndex);
-            ExecuteInstant();
+            ApplyStoredSkin("Execute");
         }
         else
         {
             _visualController.SetSkinData(0);
             _skinController.AppearDisappear(true);
+            // Without a matching "received" entry the command is still waiting for the player.
+            LogStep("Opening skin selection, completing on the next SkinSelectionSignal");
             _skinSelectionUiHelper.StartSkinSelection(_skinController);
             _signalBus.Subscribe<SkinSelectionSignal>(OnSkinSelectionSignal);
         }
@@ -45,6 +51,7 @@
 
     private void OnSkinSelectionSignal(SkinSelectionSignal skinSelectionSignal)
     {
+        LogStep("SkinSelectionSignal received, selected skin : " + _skinInfoManager.GetSelectedSkin(_itemData.id));
         // Any SkinSelectionSignal completes the command; its contents are not checked.
         Complete();
         _signalBus.Unsubscribe<SkinSelectionSignal>(OnSkinSelectionSignal);
@@ -54,26 +61,38 @@
     {
         int itemId = commandData.GetIntParam("ItemId");
         _itemData = _itemDataManager.GetItemById(itemId);
+        if (_itemData == null)
+        {
+            LogManager.sendLogErrorEvent("No item data found for command, itemId : " + itemId, LogPriority.medium, LogSource, "ProcessCommandData");
+        }
+
         MapItemBase mapItem = _areaLoader.GetItem(_itemData);
+        ReportMissingMapParts(mapItem, itemId);
         _visualController = mapItem.VisualController;
         _skinController = mapItem.VisualController.SkinController;
     }
 
     public override void ExecuteInstant()
     {
+        ApplyStoredSkin("ExecuteInstant");
+    }
+
+    // entryPoint is the public method that led here; log entries carry it as their method name.
+    void ApplyStoredSkin(string entryPoint)
+    {
         int skinIndex = _skinInfoManager.GetSelectedSkin(_itemData.id);
         // A negative index means no selection is stored; skin 0 is unlocked and selected as the
         // repair.
         if (skinIndex < 0)
         {
-            LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + _itemData.id, LogPriority.low, "AreaLoader", "ProcessSkinSelectionsForItemList");
+            LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + _itemData.id, LogPriority.low, LogSource, entryPoint);
             skinIndex = 0;
             _skinInfoManager.UnlockSkin(_itemData.id, skinIndex);
             _skinInfoManager.SetSkinSelected(_itemData.id, skinIndex);
         }
 
         _visualController.SetSkin(skinIndex, true);
-        ReportSkinSelectionMismatches(_itemData.id, skinIndex);
+        ReportSkinSelectionMismatches(_itemData.id, skinIndex, entryPoint);
         Complete();
     }
 
@@ -81,15 +100,44 @@
     {
         // Resolves the item and its controllers itself before applying the stored skin.
         ProcessCommandData();
-        ExecuteInstant();
+        ApplyStoredSkin("ExecuteStartup");
     }
 
-    void ReportSkinSelectionMismatches(int skinnedItemId, int skinId)
+    void LogStep(string message)
+    {
+        // Normal progress goes to the Unity log only, apart from warnings and errors.
+        Debug.Log("[" + LogSource + "] " + message + " , itemId : " + _itemData.id);
+    }
+
+    void ReportMissingMapParts(MapItemBase mapItem, int itemId)
+    {
+        // Only reports the first missing part; the caller carries on as if nothing was checked.
+        string missingPart = null;
+        if (mapItem == null)
+        {
+            missingPart = "Map item";
+        }
+        else if (mapItem.VisualController == null)
+        {
+            missingPart = "Visual controller";
+        }
+        else if (mapItem.VisualController.SkinController == null)
+        {
+            missingPart = "Skin controller";
+        }
+
+        if (missingPart != null)
+        {
+            LogManager.sendLogErrorEvent(missingPart + " not found for command, itemId : " + itemId, LogPriority.medium, LogSource, "ProcessCommandData");
+        }
+    }
+
+    void ReportSkinSelectionMismatches(int skinnedItemId, int skinId, string entryPoint)
     {
         // When the item has no unlocked skin, an error is logged and the applied skin is unlocked.
         if (_skinInfoManager.IsItemHasUnlockedSkin(skinnedItemId) == false)
         {
-            LogManager.sendLogErrorEvent("SkinnedItem (in skin data) not exists in task info anymore , itemId : " + skinnedItemId, LogPriority.medium, "AreaLoader", "ReportSkinSelectionMismatches");
+            LogManager.sendLogErrorEvent("Item has no unlocked skin, unlocking applied skin " + skinId + " for itemId : " + skinnedItemId, LogPriority.medium, LogSource, entryPoint);
             _skinInfoManager.UnlockSkin(skinnedItemId, skinId);
         }
     }
@@ -103,11 +151,23 @@
         if (referenceItemId > 0)
         {
             ItemData itemData = _itemDataManager.GetItemById(referenceItemId);
+            if (itemData == null)
+            {
+                LogManager.sendLogErrorEvent("No item data found for referenceItemId : " + referenceItemId + " , itemId : " + _itemData.id, LogPriority.medium, LogSource, "TryGetReferenceItemSkinIndex");
+            }
+
             if (_skinInfoManager.IsItemHasUnlockedSkin(referenceItemId))
             {
                 skinIndex = _skinInfoManager.GetSelectedSkin(itemData.id);
+                if (skinIndex < 0)
+                {
+                    LogManager.sendLogWarningEvent("Reference item has an unlocked skin but no selected one, referenceItemId : " + referenceItemId + " , itemId : " + _itemData.id, LogPriority.low, LogSource, "TryGetReferenceItemSkinIndex");
+                }
+
                 return true;
             }
+
+            LogStep("Reference item has no unlocked skin to copy, referenceItemId : " + referenceItemId);
         }
 
         return false;
